Every time the transaction range dialog opens, it forgets what was chosen last time. The query jumps back to the "apply filters" entry, the month goes back to the month before today, and the one-month option goes back to its initial state. Anyone who works through several runs with the same query and month has to set everything again each time. The dialog should reopen with the query, month and one-month option that were last confirmed with OK in the same session. Cancelling should not change what is remembered, and a query that no longer exists should fall back to the usual default.

Today the constructor of TransactionRangeSelectionDialog always starts from fixed defaults. It sets DatePickerObj.SelectedDate to DateTime.Today.AddMonths(-1). It leaves cbOnlyOneMonth as the markup declares it. It then calls InitializeQueryComboBox, which rebuilds the query list with a placeholder of SID -1 at the front and selects the first query whose SID is -2, if there is one. Nothing the user chose in a previous dialog reaches a new instance, because all state lives in instance fields that die with the window.

Take a user who opens the dialog in March 2025. They pick a query with SID 7, set the picker to a day in November 2024, tick the one-month box and press OK. On the next open, the present code shows the SID -2 query again, the picker on February 2025 and the checkbox in its markup state. With the change, the same open shows the SID 7 query, November 2024 and a ticked checkbox. The constructor's isManualSelected argument still decides the radio buttons, since the caller passes that in explicitly.

The memory has to outlive the window but needs no disk. It must not become a stored setting that other code or saved data depends on, so I keep it in private static fields of the dialog class. That fits the scope "in the same session" and changes no file format.

Four private static fields hold the state. _hasLastSettings is a flag that says whether OK has been pressed at least once. _lastQuerySID holds the SID of the confirmed query, _lastOnlyOneMonth the checkbox state and _lastSelectedMonth the picker date. The flag matters: without it, an unset bool would push the checkbox to unchecked on the very first open and override whatever the markup declares.

The query cannot be remembered by reference. InitializeQueryComboBox builds a new list from Queries_Observable every time, and it creates a fresh placeholder Query with SID -1 on every call. The placeholder would never compare equal to an old instance. So the query is matched by SID, the same way the existing default lookup matches SID -2.

I declare the remembered SID as long? rather than int?. The code only shows SID being assigned -1 and compared with -2, and a long holds either an int or a long SID without further casts. The store does an explicit (long?) cast in a conditional, which also works if SID turns out to be a nullable int.

To restore the query, InitializeQueryComboBox gains a long? preferredSID parameter. After ItemsSource is set, it looks for the item with that SID and selects it if found. Otherwise it falls through to the existing SID -2 logic unchanged.

The constructor passes _lastQuerySID only when _hasLastSettings is true. btnQuery_Click passes null, so its behaviour stays exactly as now: reload, select the SID -2 entry, then select dlg.MyQuery with the existing clear-first trick. Selecting the restored item goes through SelectedItem, so cmbQuerys_SelectionChanged fires and _query gets the restored query, as it does for the default today.

Restoring the month and the checkbox can happen only after the defaults are set. A separate method runs right after the combo box is filled and overwrites the picker and the checkbox only when there is something remembered. I keep the default line for the picker. For the first open it is still the month before today, and the comment above it now says a remembered month replaces it.

Storing happens only in btnOK_Click, just before DialogResult is set to true. The store goes after the filtering so it cannot affect the list being built. Closing the window any other way leaves the remembered values as they were, which is what the task asks for.

The store records _query's SID, or null if nothing was selected. It records cbOnlyOneMonth.IsChecked as it is, which is a bool?, so an indeterminate checkbox is simply not restored. It overwrites the month only when the picker has a date. A cleared picker therefore does not wipe a good remembered month. The restore side skips a null month anyway.

Several edge cases follow from matching by SID. The remembered query may have been deleted through QueryDlg in an earlier window. Then no item carries that SID, the lookup finds nothing, and the SID -2 default applies. If even that is missing, nothing is preselected and _query stays null, as the existing comment in InitializeQueryComboBox says; that comment remains accurate for the fallback path. If the user confirmed with the SID -1 placeholder selected, the new placeholder has the same SID and is reselected. If _query was null at OK, the remembered SID is null and the next open behaves like today. The picker keeps its full date, but btnOK_Click compares only Year and Month, so the restored day does not matter.

Comments need updating in a few places. The header comment says what the constructor and OK do, so it now mentions the restore and the store. The comment above the constructor's call into InitializeQueryComboBox now says it may select a remembered item. Nothing callers see changes: the constructor signature, the Transactions property and the true DialogResult on OK all stay as they are.

A test should pin down several things. A fresh class state keeps today's defaults: SID -2, previous month, and the markup checkbox. After OK with SID 7, November 2024 and the box ticked, a new instance shows all three. After a close without OK, the previously remembered values still apply. If the remembered SID is missing from Queries_Observable, the SID -2 entry is selected. Because the fields are static, such tests have to reset them or run in a defined order.

@@ -1,9 +1,11 @@
 /*
  * A window that builds a list of transactions in one of two ways: it returns the list the caller
  * passed in, or it runs the chosen query against the currently selected part, optionally keeping
- * only one calendar month. The constructor fills the query combo box. The query button opens an
- * editor and reloads the combo box. Each selection change stores the chosen query. OK builds the
- * list and closes the window with a true result, after which the caller reads Transactions.
+ * only one calendar month. The constructor fills the query combo box and restores the query, the
+ * month and the one-month option that were confirmed with OK the last time the window was used in
+ * this session. The query button opens an editor and reloads the combo box. Each selection change
+ * stores the chosen query. OK builds the list, remembers the chosen settings for the next time and
+ * closes the window with a true result, after which the caller reads Transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         /// Returned as the same reference, not a copy, when manual selection is chosen.
         /// </summary>
         private List<Transaction> _currentSelectedTransactions = null;
+        /// <summary>
+        /// Settings confirmed with OK, shared by all instances for the rest of the session so that
+        /// the next dialog opens with the same query, month and one-month option. They are only
+        /// applied once _hasLastSettings is true; before that the built-in defaults are used.
+        /// </summary>
+        private static bool _hasLastSettings = false;
+        /// <summary>
+        /// The SID of the last confirmed query, or null if no item was selected. Queries are
+        /// matched by SID because the combo box items are rebuilt every time the dialog opens.
+        /// </summary>
+        private static long? _lastQuerySID = null;
+        private static bool? _lastOnlyOneMonth = null;
+        private static DateTime? _lastSelectedMonth = null;
         #endregion
         #region Constructor
         public TransactionRangeSelectionDialog(bool isManualSelected, List<Transaction> currentSelectedTransactions)
@@ -52,14 +67,16 @@
             
             this.rbManualSelected.IsChecked = isManualSelected;
             this.rbAutoSelect.IsChecked = !isManualSelected;
-            // The month filter defaults to the month before today.
+            // The month filter defaults to the month before today; a month confirmed earlier in
+            // this session replaces it in RestoreLastSettings.
             this.DatePickerObj.SelectedDate = DateTime.Today.AddMonths(-1);
 
             _currentSelectedTransactions = currentSelectedTransactions;
 
             // Must follow InitializeComponent, because it sets cmbQuerys.ItemsSource and may
-            // select a default item.
-            this.InitializeQueryComboBox();
+            // select a default or remembered item.
+            this.InitializeQueryComboBox(_hasLastSettings ? _lastQuerySID : null);
+            this.RestoreLastSettings();
         }
         #endregion
         #region Event Handler
@@ -70,7 +87,7 @@
 
             if (DPApplication.ShowDialog(dlg) == true && dlg.MyQuery != null)
             {
-                this.InitializeQueryComboBox();
+                this.InitializeQueryComboBox(null);
 
                 // Clearing first means the assignment below changes the selection even when the
                 // edited query equals the current item, so SelectionChanged fires and _query is
@@ -82,7 +99,11 @@
             }
         }
 
-        private void InitializeQueryComboBox()
+        /// <summary>
+        /// Fills the combo box and selects the query with preferredSID if it still exists;
+        /// otherwise the "apply filters" query (SID -2) is selected as default.
+        /// </summary>
+        private void InitializeQueryComboBox(long? preferredSID)
         {
             List<Query> queries = DataPageDataContext.Current.Queries_Observable.ToList();
             Query emptyQuery = new Query();
@@ -90,6 +111,18 @@
             queries.Insert(0, emptyQuery); //The empty query entry must be inserted before the ItemsSource is set
 
             this.cmbQuerys.ItemsSource = queries;
+
+            // A remembered query is looked up by SID, because the items are new objects on every
+            // call; if it has been deleted meanwhile, the default below applies.
+            if (preferredSID.HasValue)
+            {
+                Query preferred = queries.FirstOrDefault<Query>(q => q.SID == preferredSID.Value);
+                if (preferred != null)
+                {
+                    this.cmbQuerys.SelectedItem = preferred;
+                    return;
+                }
+            }
 
             //Select "apply filters" query as default (query with sid -2)
             var applyFilter = queries.Where<Query>(q => q.SID == -2);
@@ -132,11 +165,46 @@
                             && p.Transaction_Date.Value.Month == DatePickerObj.SelectedDate.Value.Month).ToList<Transaction>();
                 }
             }
+            // Only a confirmed dialog updates the remembered settings.
+            this.StoreLastSettings();
             // Setting DialogResult closes the window.
             this.DialogResult = true;
         }
         #endregion
 
+        #region Remembered Settings
+        /// <summary>
+        /// Applies the month and the one-month option confirmed with OK earlier in this session.
+        /// The query is restored by InitializeQueryComboBox, because it has to be matched against
+        /// the freshly loaded items.
+        /// </summary>
+        private void RestoreLastSettings()
+        {
+            if (!_hasLastSettings)
+                return;
+
+            if (_lastSelectedMonth.HasValue)
+                this.DatePickerObj.SelectedDate = _lastSelectedMonth.Value;
+
+            if (_lastOnlyOneMonth.HasValue)
+                this.cbOnlyOneMonth.IsChecked = _lastOnlyOneMonth.Value;
+        }
+
+        /// <summary>
+        /// Remembers the current query, month and one-month option for the next dialog. Only
+        /// called from OK, so closing the dialog otherwise leaves the previous settings untouched.
+        /// A cleared date picker does not overwrite the remembered month.
+        /// </summary>
+        private void StoreLastSettings()
+        {
+            _lastQuerySID = (_query != null) ? (long?)_query.SID : null;
+            _lastOnlyOneMonth = this.cbOnlyOneMonth.IsChecked;
+            if (this.DatePickerObj.SelectedDate != null)
+                _lastSelectedMonth = this.DatePickerObj.SelectedDate;
+            _hasLastSettings = true;
+        }
+        #endregion
+
         #region Properties
         public List<Transaction> Transactions
         {
